Changing the sprite on a background layer that is already set up throws away its colour. On an active layer, every non-null assignment to spriteId puts the colour back to 0xFFFFFFFF, even when one sprite simply takes the place of another and the tint was chosen on purpose.

Code that swaps sprites needs a way to do so that keeps the colour the layer currently shows, including a colour that comes from an inherited layer. A layer with no sprite yet should still end up at 0xFFFFFFFF, and ordinary assignment to spriteId must behave exactly as it does today.

The spriteId setter does several jobs in one go. It breaks inheritance if an inherited background layer exists, replaces the reference, moves the listener from the old sprite to the new one, resets the colour, and finally copies the sprite's playback speed and unit unless userdefinedAnimFPS is set. The colour step is the one that causes trouble: its only conditions are that the value is not null and that State is Active. It never asks whether the layer already had a sprite.

That reset makes sense for a first sprite. The starting value of mColour is 0xFF181818, a near-black, and if the colour multiplies the sprite, as it probably does, a new sprite drawn with it would be almost invisible. Going to 0xFFFFFFFF gives the sprite its own colours. The same step is wrong for a swap, because by then the colour is no longer a leftover default but probably something a person picked.

Take an active layer that shows one sprite with colour 0xFF3366CC. Under the present lines, assigning a second sprite stores the new reference and then writes 0xFFFFFFFF, so the tint is gone. A caller that wants to keep it has to read the colour beforehand and write it back afterwards. With the new method, ReplaceSprite reads 0xFF3366CC before anything changes, passes it to AssignSprite, and that is the value written, so the layer ends at 0xFF3366CC with the second sprite.

Now take an active layer that has never had a sprite and still holds 0xFF181818. Plain assignment gives 0xFFFFFFFF today. ReplaceSprite has to give the same, otherwise the helpful variant would paint the first sprite nearly black. That is why it looks at spriteId first: with no sprite present it passes UntintedColour, which is 0xFFFFFFFF, and only with a sprite present does it pass the current colour.

The loss matters beyond the editor. The asset compiler fills its room background item from the layer, taking Colour from colour and SpriteIndex from spriteId. A tint that disappears during a swap therefore ends up in the built room as well, and nothing there could tell that the white was not intended.

I could change the setter itself so that it keeps the colour whenever a sprite was already set. It would be the shortest route, but it alters what every existing assignment does, and some code probably counts on a fresh sprite coming up untinted. A separate public method leaves that contract alone and lets the caller state which of the two it means. The setter passes UntintedColour without looking at the old sprite at all.

Another route is to build ReplaceSprite on top of the setter: remember the colour, assign spriteId, write the colour back. That works for the final value, but the colour goes to white and then returns, and each write probably raises a change. Views would see a white frame in between, and anything that records changes would get two extra entries. Sharing the steps through AssignSprite, with the colour as a parameter, means exactly one colour write per non-null assignment on an active layer.

An option on the layer is also possible, say a flag that the setter consults. I don't want that, because it either has to be saved with the layer, which touches the stored data, or it is state that silently changes what an assignment means until somebody turns it off. The choice belongs to the single swap, so a method call expresses it better.

Inheritance decides where the colour must be read. AssignSprite starts by calling BreakInheritance(false) when an inherited background layer exists. The header comment says that reads return the inherited layer's value while inheritance is on, so before the break colour yields what the user sees on screen. Whether the break copies the inherited values into the local fields still has to be checked, but the tint does not depend on it: ReplaceSprite takes both spriteId and colour before calling AssignSprite, and the value is written after the break.

The animation speed needs no new rule. There is already a way to hold it, namely userdefinedAnimFPS, and AssignSprite reads that flag at the same point as the setter does now, after inheritance may have been broken. A swap through ReplaceSprite therefore copies playbackSpeed and playbackSpeedType from the new sprite when the flag is false, just as plain assignment does. The colour has no comparable lock, which is the gap I am filling.

Clearing goes through the same steps. With a null sprite, AssignSprite updates the reference and the listener and then returns before the colour and speed writes, which matches the two null checks in the present setter. One consequence is worth knowing: if a caller clears the sprite and later calls ReplaceSprite with another, the layer has no sprite at that moment and the new one comes up untinted. Keeping a tint across an empty period would need extra remembered state, and it isn't a swap any more.

The Active condition carries over too. Outside that state AssignSprite writes neither colour nor speed, for either route, so a sprite set during loading cannot overwrite a colour that is being read in. Merging the two checks into one early return is safe, because both present blocks require a non-null value and an active state, and the order of the remaining writes stays colour, animationFPS, animationSpeedType. The flag is now read only when it can matter, which makes no difference to the values stored.

Moving the steps out of the setter means their comments have to move along, and the header needs a sentence on the second route. The summary on mColour also repeats the literal 0xFFFFFFFF; with that value now needed by the setter and by ReplaceSprite, a private constant is clearer than writing it twice. It carries no data attribute, so the saved layer keeps its shape. One thing remains to be checked: if undo replays a swap by assigning spriteId, that replay resets the colour as it does now.

Tests should pin both routes side by side. On an active layer with a sprite and 0xFF3366CC, plain assignment must end at 0xFFFFFFFF and ReplaceSprite at 0xFF3366CC. On a layer without a sprite, both must end at 0xFFFFFFFF. An inheriting layer whose parent has a sprite and a tint must hold the parent's tint locally after ReplaceSprite. I'd also check that ReplaceSprite takes the new sprite's speed with userdefinedAnimFPS false and leaves it with true, and that passing null to a non-inheriting layer clears the sprite without touching the colour.

@@ -4,8 +4,9 @@
  * and the inherited layer is a background layer, reads return that layer's value, and any write
  * first breaks inheritance whenever such a layer exists, then stores locally. Assigning a sprite
  * also resets the colour and, unless the user has fixed the speed, copies the sprite's playback
- * speed and unit. A listener on the current sprite turns changes to its frames or name into change
- * events on this layer.
+ * speed and unit. ReplaceSprite is the variant for swapping one sprite for another: it follows the
+ * same steps but carries the layer's present colour over to the new sprite. A listener on the
+ * current sprite turns changes to its frames or name into change events on this layer.
  */
 using System.Runtime.Serialization;
 using GMSCLibrary;
@@ -35,31 +36,9 @@
             }
             set
             {
-                // Breaking inheritance depends only on an inherited background layer existing, not
-                // on inheritLayerSettings, so writing to any setting detaches the layer.
-                if (inheritedBackgroundLayer != null)
-                    BreakInheritance(false);
-
-                GMSprite? oldSprite = mSprite;
-                // oldSprite is captured before the reference is replaced so SetListener can move
-                // the watchers from the old sprite to the new one.
-                UpdateResourceReference(value, ref mSprite, "spriteId");
-                SetListener(oldSprite);
-                // Assigning a sprite to an active layer replaces the colour with 0xFFFFFFFF, which
-                // differs from the field's starting value; clearing the sprite leaves the colour
-                // as it was.
-                if (value != null && State == ResourceState.Active)
-                    colour = 0xFFFFFFFF;
-
-                // userdefinedAnimFPS is read after inheritance may have been broken above, so it
-                // is this layer's own flag; when it is false the animation speed follows the
-                // sprite's sequence.
-                if (!userdefinedAnimFPS && value != null && State == ResourceState.Active)
-                {
-                    GMSprite spr = value;
-                    animationFPS = spr.sequence.playbackSpeed;
-                    animationSpeedType = spr.sequence.playbackSpeedType;
-                }
+                // A plain assignment always starts the new sprite untinted; ReplaceSprite is the
+                // route that keeps the layer's colour.
+                AssignSprite(value, UntintedColour);
             }
         }
         [DataMember]
@@ -270,13 +249,38 @@
         }
         #endregion
 
+        #region Sprite Replacement
+
+        /// <summary>
+        /// Swaps the layer's sprite for another one and keeps the colour the layer shows now, also
+        /// when that colour comes from an inherited layer. A layer without a sprite has no tint
+        /// worth keeping, so its first sprite starts untinted, as it does when spriteId is
+        /// assigned. Everything else, including the animation speed, follows the same rules as
+        /// assigning spriteId.
+        /// </summary>
+        /// <param name="_sprite">The new sprite, or null to clear the current one.</param>
+        public void ReplaceSprite(GMSprite? _sprite)
+        {
+            // Both values are read before AssignSprite breaks inheritance, so they are the ones
+            // the layer is showing and not whatever the local fields hold.
+            uint newColour = spriteId != null ? colour : UntintedColour;
+            AssignSprite(_sprite, newColour);
+        }
+
+        #endregion
+
         #region Private
 
         private GMSprite? mSprite;
         /// <summary>
-        /// Used until a sprite is assigned to an active layer, which sets the colour to 0xFFFFFFFF.
+        /// Starting colour, used until the first sprite is assigned to an active layer and
+        /// UntintedColour replaces it.
         /// </summary>
         private uint mColour = 0xFF181818;
+        /// <summary>
+        /// Colour given to a newly assigned sprite when there is no tint to keep.
+        /// </summary>
+        private const uint UntintedColour = 0xFFFFFFFF;
         private int mX;
         private int mY;
         private bool mHtiled;
@@ -315,6 +319,44 @@
 
         #endregion
 
+        #region Sprite Assignment
+
+        /// <summary>
+        /// Shared steps behind the spriteId setter and ReplaceSprite, which differ only in the
+        /// colour they ask for.
+        /// </summary>
+        private void AssignSprite(GMSprite? _sprite, uint _colour)
+        {
+            // Breaking inheritance depends only on an inherited background layer existing, not
+            // on inheritLayerSettings, so writing to any setting detaches the layer.
+            if (inheritedBackgroundLayer != null)
+                BreakInheritance(false);
+
+            GMSprite? oldSprite = mSprite;
+            // oldSprite is captured before the reference is replaced so SetListener can move
+            // the watchers from the old sprite to the new one.
+            UpdateResourceReference(_sprite, ref mSprite, "spriteId");
+            SetListener(oldSprite);
+
+            // Clearing the sprite, or setting it while the layer is not active, leaves the colour
+            // and the animation speed as they were.
+            if (_sprite == null || State != ResourceState.Active)
+                return;
+
+            colour = _colour;
+
+            // userdefinedAnimFPS is read after inheritance may have been broken above, so it
+            // is this layer's own flag; when it is false the animation speed follows the
+            // sprite's sequence.
+            if (!userdefinedAnimFPS)
+            {
+                animationFPS = _sprite.sequence.playbackSpeed;
+                animationSpeedType = _sprite.sequence.playbackSpeedType;
+            }
+        }
+
+        #endregion
+
         #region Update Inheritance
 
         private void SetListener(GMSprite? oldSprite)
